The range display loses the user's color map around intensity mode. A color map that is loaded while a range mode is active is replaced at once by whatever map was last remembered, even if none ever was. Entering intensity mode also saves the empty color map over the user's saved one, and a repeated intensity notification forgets the map that should come back. Loaded maps should stay on the display in range modes. Intensity images should still appear without a color map, and the user's map should return afterwards and stay saved throughout.

AdjustColorMap treats mColorMap as the map that belongs to range modes, but it writes that field in one place only, the intensity branch. The Waterfall and RangeWithGrey branch assigns the field to the display every time it runs, whether or not a map has been taken away. The field therefore carries no information about whether it holds something worth restoring, and most of the trouble follows from that.

The clearest case is loading. ViewModelColorMapLoaded calls ColorMapFromString and then AdjustColorMap. Suppose the mode is Waterfall, intensity has never been used, and the loaded string describes a map A. The display takes A, and then the range branch assigns mColorMap, which is still the default value of its enum. That default is probably None, so A disappears in the same call that loaded it. With my change nothing is waiting to be restored in this situation, the range branch does nothing, and A stays.

The same assignment does harm later in a session. If the user visits intensity mode with map A, returns to Waterfall, picks map B and then switches to RangeWithGrey, the present code puts A back on the display. Nothing was hidden at that moment, so there was nothing to restore. After the change, B survives the switch, because the remembered map is used up when it is put back.

The second problem is saving. CogDisplayChanged passes ColorMapToString to ViewModel.SaveColorMap whenever the state flags match its mask. Clearing the map for intensity mode is itself a color map change, so it should raise that event and save the cleared map over the user's choice. If the session ends in intensity mode, the saved state is then probably the empty map. Clearing is an internal step of this control and not a choice the user has made, so it should not reach SaveColorMap.

The third problem is a repeated notification. If AdjustColorMap runs twice while ImageMode is Intensity, the first call remembers A and clears the display. The second call reads ColorMapPredefined, gets None and stores that as the remembered map. Leaving intensity mode then restores None. With the change, the second call sees that the display is already cleared and a map is already waiting, and it returns without touching either.

All three come from the same missing piece of state, so I want one field that answers both questions: whether a map is waiting, and which one. mHiddenColorMap is null when nothing is waiting and holds the map otherwise. A separate boolean beside the old field would also work, but then two values would have to be kept in step at each place that hides, restores or loads a map.

I store the map as a string and not as a CogDisplayColorMapPredefinedConstants value. The control already uses ColorMapToString for saving and ColorMapFromString for loading, so that form is what a loaded map arrives in. The predefined constant can only name a predefined map, and a loaded map need not be one. Anything else the string records about the map should also come back with it. The format of the saved string does not change, because the same two methods produce and read it.

The check for a hidden map needs two conditions: mHiddenColorMap is not null, and ColorMapPredefined is None. The second condition matters when a map is applied to the display while intensity mode is active. The display then shows a real map again, so that map is still saved as it is today, and a further intensity notification remembers it and clears the display, also as today. Leaving intensity mode without such a notification still brings back the map remembered on entry.

The order of statements inside the helpers matters. HideColorMap has to fill mHiddenColorMap before it assigns None, because the change event probably arrives during that assignment and CogDisplayChanged consults the hidden state. RestoreColorMap works the other way round: it copies the string, sets the field to null and only then calls ColorMapFromString. The restored map then goes through the normal saving path, which is what already happens on a restore today.

Loading needs its own step. A newly loaded map must replace one that is still waiting, so ViewModelColorMapLoaded sets mHiddenColorMap to null before it applies the string. Without that step, a load in some third mode after intensity could bring an old map back over the new one on a later switch to Waterfall. A load in intensity mode of a string that means no map would look like the already hidden case, and the older map would return later. With the step in place, intensity mode remembers exactly what was loaded.

I considered fixing the load case alone by skipping AdjustColorMap in range modes. That would leave the switch between Waterfall and RangeWithGrey resetting the map, and it would do nothing for saving or for repeated notifications. I also considered refusing to save whenever ImageMode is Intensity. That is simpler, but it would stop saving maps that are applied during intensity mode, and nobody needs that difference to get the fix.

Modes other than the three tested in AdjustColorMap keep their present treatment: neither branch runs, so the display is left alone. If such a mode follows intensity, the display stays without a map and the remembered string keeps waiting. Returning to intensity from there no longer overwrites it with None, and a later switch to Waterfall or RangeWithGrey puts it back.

The rest of the program should need no adjustment. The control is wired up through its constructor, its event handlers and its dependency property callbacks, and the signatures of the handlers I touch stay the same. What the view model can notice is that it no longer receives the cleared map when intensity mode starts, and that range modes stop resetting the display. It still has to be checked that the display raises its change event synchronously, although the hidden-state check also holds if the event comes a little later while the map is still cleared.

A test should load a map in Waterfall and compare ColorMapToString with the loaded string. It should then enter Intensity, check that ColorMapPredefined is None and that SaveColorMap received nothing for the clearing, raise the ImageMode notification again, and go back to Waterfall to find the original map. Two more cases are worth pinning down: a map loaded during Intensity must appear on return to a range mode, and a map picked in Waterfall must survive a switch to RangeWithGrey after an earlier visit to Intensity.

@@ -88,7 +88,12 @@
     private string mZDetectionBase2TipLocalzied; //Localized tooltip of z2
     private string mLeftBoundTipLocalzied; // Localized tooltip of left bound
     private string mRightBoundTipLocalzied; //Localized tooltip of right bound
-    private CogDisplayColorMapPredefinedConstants mColorMap; //Which color map is currently being used
+
+    /// <summary>
+    /// The color map that intensity mode has taken off the display, in the form of ColorMapToString.
+    /// Null means that no color map is waiting to be put back.
+    /// </summary>
+    private string mHiddenColorMap;
 
     /* Deferred fit:
     * A fit is requested when an image is loaded, when the display is resized,
@@ -409,17 +414,52 @@
 
     private void AdjustColorMap()
     {
-      // Intensity images are shown without a color map. The current map is remembered so range
-      // modes can restore it.
+      // Intensity images are shown without a color map. The map is taken off the display and
+      // remembered, so that range modes can put it back.
       if (ViewModel.AcqSetup.ImageMode == CogImageModeConstants.Intensity)
       {
-        mColorMap = CogDisplay.ColorMapPredefined;
-        CogDisplay.ColorMapPredefined = CogDisplayColorMapPredefinedConstants.None;
+        HideColorMap();
       }
       else if (ViewModel.AcqSetup.ImageMode == CogImageModeConstants.Waterfall || ViewModel.AcqSetup.ImageMode == CogImageModeConstants.RangeWithGrey)
       {
-        CogDisplay.ColorMapPredefined = mColorMap;
-      }
+        RestoreColorMap();
+      }
+    }
+
+    /// <summary>
+    /// Remembers the color map of the display and then clears it
+    /// </summary>
+    private void HideColorMap()
+    {
+      // Intensity mode can be reported again while the map is already hidden. Remembering the
+      // cleared display would then lose the real map.
+      if (ColorMapHidden)
+      {
+        return;
+      }
+
+      // The map must be remembered before the display is cleared, because clearing raises
+      // CogDisplayChanged, which checks ColorMapHidden.
+      mHiddenColorMap = CogDisplay.ColorMapToString();
+      CogDisplay.ColorMapPredefined = CogDisplayColorMapPredefinedConstants.None;
+    }
+
+    /// <summary>
+    /// Puts the color map back that HideColorMap has remembered
+    /// </summary>
+    private void RestoreColorMap()
+    {
+      // With nothing remembered, the display already shows the map to use, for example one that
+      // has just been loaded.
+      if (mHiddenColorMap == null)
+      {
+        return;
+      }
+
+      // The field is reset first, so that the restored map is saved like any other map.
+      string colorMap = mHiddenColorMap;
+      mHiddenColorMap = null;
+      CogDisplay.ColorMapFromString(colorMap);
     }
 
     private void CogDisplayChanged(object sender, CogChangedEventArgs e)
@@ -429,7 +469,9 @@
 
       // The mask picks the state flags that concern the color map. Any other display change is not
       // saved.
-      if ((e.StateFlags & changed) != 0)
+      // The cleared map of intensity mode is not saved either, because it would overwrite the map
+      // that is put back later.
+      if ((e.StateFlags & changed) != 0 && !ColorMapHidden)
       {
         ViewModel.SaveColorMap(CogDisplay.ColorMapToString());
       }
@@ -437,9 +479,11 @@
 
     private void ViewModelColorMapLoaded(object sender, string colorMap)
     {
+      // The loaded map replaces a map that is still waiting to be put back.
+      mHiddenColorMap = null;
+      CogDisplay.ColorMapFromString(colorMap);
       // AdjustColorMap runs after loading so that intensity mode clears the loaded map again while
-      // still remembering it.
-      CogDisplay.ColorMapFromString(colorMap);
+      // still remembering it. In range modes the loaded map stays on the display.
       AdjustColorMap();
     }
 
@@ -900,6 +944,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the display is without a color map only because intensity
+    /// mode has cleared it.
+    /// </summary>
+    private bool ColorMapHidden
+    {
+      get
+      {
+        // A map applied to the display during intensity mode is visible again, so a remembered map
+        // alone is not enough.
+        return mHiddenColorMap != null && CogDisplay.ColorMapPredefined == CogDisplayColorMapPredefinedConstants.None;
+      }
+    }
+
     private bool DetectionZoneMovingTogether
     {
       get
